Text sent through WriteLine reaches log4net with its line ending still attached, or with the ending logged as a blank event of its own, depending on the runtime. That litters the log with empty entries. One WriteLine of text should give one event holding just the text. A message that is only a line ending should log nothing, and plain Write calls should follow the same rules.

The method output hands msg to log.Logger.Log exactly as it arrives, and the header comment says each call yields its own event with no line buffering. That suits Write, but TextWriter's inherited WriteLine is built on the Write overloads and adds the value of NewLine. On .NET Framework, WriteLine(string) joins text and terminator into one write. On newer .NET it writes the text and then the terminator separately. Nothing in output recognises a terminator, so the first case leaves a trailing line break in the message and the second logs an extra event holding only a line break. An appender layout normally ends each entry itself, so both show up as blank lines.

I want the fix in output and not in a set of WriteLine overrides. TextWriter has many WriteLine overloads for numbers, chars, arrays and formats, and each would need its own override to be safe across runtimes. The Write overloads probably all funnel into output, as the header suggests for arrays, so one rule there covers them. Buffering until a line is complete would be the other route, but it would change when plain Write calls appear in the log, and the header rules it out.

Take NewLine as "\r\n". Today WriteLine("started") gives either a single event "started\r\n" or two events, "started" and "\r\n". With the new lines the first form loses its ending and becomes "started", while in the second form "started" passes unchanged and "\r\n" equals NewLine, so output returns without logging. Both runtimes then give one event with the same text.

Some edges need care. A null message must still go to log4net as null, so the helper checks for it before calling EndsWith. The comparison is ordinal, because a culture-sensitive EndsWith can treat control characters oddly. Only one terminator comes off, so "a\r\n\r\n" becomes "a\r\n" and a break the author wrote on purpose survives. Using NewLine instead of a fixed string respects a writer whose terminator has been changed. The price is that output cannot tell who wrote the ending: a plain Write of "a\r\n" is trimmed too, and a bare WriteLine() no longer logs anything. Since that call only asks for a line break, I accept the loss. A Write of an empty string still logs an empty event, unless NewLine itself has been set to empty.

The header comment has to mention the terminator handling, or its claim that each call yields an event becomes false. A test should attach a memory appender and check that WriteLine("started") gives exactly one event reading "started", that WriteLine() gives none, that "a\r\n\r\n" keeps one break when NewLine is "\r\n", and that a Write without an ending arrives untouched.

@@ -3,7 +3,8 @@
  * The constructor resolves the logger and converts the level string into a log4net Level. That
  * same step sets the _isLogging flag, which every Write overload checks before forwarding. Array
  * writes become a string and go through Write(string). Each call yields its own log event, with no
- * line buffering.
+ * line buffering. One trailing NewLine is dropped from the message, and a message that is nothing
+ * but NewLine is not logged, so a WriteLine of some text gives a single event with just that text.
  */
 using System;
 using System.Text;
@@ -97,9 +98,34 @@
             }
         }
 
+        /// <summary>
+        /// Logs msg as one event, leaving out the line terminator that WriteLine adds.
+        /// </summary>
         private void output(string msg)
         {
-            log.Logger.Log(thisDeclaringType, _level, msg, null);
+            // Some runtimes implement WriteLine as a write of the text followed by a separate write
+            // of the terminator, which must not become a blank event.
+            if (msg == NewLine)
+            {
+                return;
+            }
+
+            log.Logger.Log(thisDeclaringType, _level, trimTerminator(msg), null);
+        }
+
+        /// <summary>
+        /// Removes a single trailing NewLine. Any further line breaks belong to the message.
+        /// </summary>
+        private string trimTerminator(string msg)
+        {
+            string terminator = NewLine;
+
+            if (msg == null || !msg.EndsWith(terminator, StringComparison.Ordinal))
+            {
+                return msg;
+            }
+
+            return msg.Substring(0, msg.Length - terminator.Length);
         }
 
         private ILog getLogger()
